Shop items that stop being highlighted do not return to rest cleanly. The rotation jumps straight back to StartEuler on deselect while the position is still easing, so the spin just cuts off. The easing back is tied to the frame rate, and one slow frame can snap the item home in a single step. If StartEuler has angles outside 0–360, such as a negative yaw, the item keeps turning and never settles. Items should wind their spin down and ease position and rotation together, the short way round, at the same pace on any frame rate, and then come to a real stop. Reset should place the item exactly at its resting height, Pos raised by YOffset, so it does not drift afterwards.

In LateUpdate, an item that is neither highlighted nor used by the prize machine moves toward its rest pose with two Lerp calls. Position goes to Pos plus YOffset, and localEulerAngles goes to StartEuler. Both use a blend of Time.deltaTime * MyShopSlider.GoBackSpeed. The comment above those lines describes this as moving a fraction of the remaining distance each frame. Deselect clears Highlighted and at once sets localEulerAngles back to StartEuler. Reset places the item at Pos with StartEuler.

There are three separate faults here, and all of them are about how an item gets back to rest.

The first is the rotation blend. localEulerAngles always reads back with each angle in 0..360. If a designer sets StartEuler to (0, -30, 0), the rest branch reads 330 as the current yaw. With a blend of 0.1 it writes 330 + (-30 - 330) * 0.1 = 294. On the next frame it reads 294 and writes about 261.6. The yaw keeps falling, passes through zero, is read back as nearly 360, and starts falling again. The item turns for ever and never settles. The same wrap also means that any rotation more than 180 degrees from StartEuler returns the long way round.

The second is the frame-rate dependence. The blend is linear in deltaTime, and Lerp clamps it at 1. With GoBackSpeed at 12, a frame of 1/60 s blends 0.2 of the remaining distance, but a 0.1 s hitch gives 1.2, which clamps to 1, and the item lands home in one jump. In the other direction, the exponential approach never actually arrives. The item keeps writing ever smaller steps to the transform every frame.

The third is Deselect. It snaps the rotation while the position eases. This probably exists because the Euler blend could not be trusted to bring a spun item back, since the highlight spin of selectedSpin degrees per second soon passes 180. The result is that the spin stops dead while the item is still sliding back. Once the rotation blend is correct, that snap is no longer needed, and removing it is the visible improvement asked for.

I want the rest branch to work with rotations, not with three independent angles. Quaternion.Slerp from transform.localRotation toward Quaternion.Euler(StartEuler) always takes the shortest arc. Quaternion.Euler(StartEuler) is the same rotation that assigning localEulerAngles = StartEuler produces, so the rest pose is unchanged. Only the path to it changes. With StartEuler at (0, -30, 0) the current rotation already equals the target, so the slerp returns it unchanged and the item stays still.

For the blend I use 1 - exp(-GoBackSpeed * deltaTime). For short frames this is almost the same as the present value: at 1/60 s and speed 12 it gives about 0.181, against 0.2 today, so the feel of the shop barely changes. It never reaches 1, and two half-length frames give the same result as one full frame. The 0.1 s hitch now blends about 0.699 instead of jumping home. A GoBackSpeed of zero or below returns a blend of 0. Lerp clamps a negative t to 0 as well, so an item that did not move before still does not move.

To make the item actually stop, I snap to the exact rest pose once it is within a small distance and a small angle of it. The position check compares sqrMagnitude with the square of a tiny constant. The rotation check uses Quaternion.Angle. After the snap, Lerp and Slerp with equal endpoints return the target exactly, so the transform stops changing. The thresholds are small, half a thousandth of a unit and a twentieth of a degree, so the final step cannot be seen.

I put the rest logic in its own method next to the other movement code. I also give the Pos plus YOffset expression its own small helper, because Reset needs the same point. Reset currently places the item at Pos without YOffset, even though LateUpdate eases it toward Pos plus YOffset. Every reset therefore leaves the item to float up or down by YOffset over the next frames. Using the shared helper in Reset makes it land directly on the pose the rest branch expects. Reset is also Unity's editor callback name, so it may run when the component is added in the editor. There Pos is probably still zero, and the only difference is the YOffset lift, which is harmless.

The highlighted branch stays as it is. selectedLerp restarts in HighlightMe and reaches 1 after 1/CloserSpeed seconds. From then on Lerp with a blend of 1 pins the item to the highlight point while it keeps spinning in world space. Only the rest path and the two methods that set the rest pose change.

The prize machine path is unchanged. While UsedByPrizeMachine is set, LateUpdate skips all movement. The prize machine code sets the world position and localEulerAngles itself. After PrizeMachineDisable the item eases home from wherever it was left, now through the new rest path, which handles an arbitrary starting rotation correctly.

Callers will notice two differences. Deselect no longer resets the rotation right away; the item turns back over the following frames. Reset now places the item at Pos raised by YOffset. The ShopSlider calls HighlightMe and Unlock on the current highlight and probably Deselect on the previous one. Nothing there seems to read the rotation right after deselecting, but that still needs checking. The existing shop test only asserts the lock state, and the lock logic is not touched.

A play-mode test should give an item a negative StartEuler yaw, spin it with a highlight, deselect it, and run frames until it stops. It should then assert that localRotation matches Quaternion.Euler(StartEuler) within the snap angle and that localPosition equals Pos plus up times YOffset exactly. A second check should assert that Reset leaves the item at that same point. A third should assert that one long deltaTime moves the item only part of the way instead of landing it.

@@ -2,9 +2,11 @@
  * Represents one shop item. InitialLockStatus keeps its unlocked state in PlayerPrefs under the
  * IAPType name, where 1 means unlocked, and creates the key as 0 when it is missing. The none type
  * is always unlocked. In LateUpdate, a highlighted item spins and moves to the ShopSlider's
- * highlight point, while the others ease back to Pos and StartEuler. Prize machine use skips this
- * movement, freezes the animator on a random idle frame and disables the Eye component;
- * PrizeMachineDisable restores both.
+ * highlight point, while the others ease back to Pos (raised by YOffset) and StartEuler. The
+ * return eases at the same rate whatever the frame rate, turns back the short way round, and
+ * places the item exactly on its rest pose once it is close enough, so a deselected item winds
+ * its spin down instead of snapping. Prize machine use skips this movement, freezes the animator
+ * on a random idle frame and disables the Eye component; PrizeMachineDisable restores both.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 		character_jeanpoisson,
 	}
 	const float selectedSpin = 25;
+
+	// An item returning to rest is placed exactly on its rest pose once it is closer than these,
+	// so it stops creeping towards it by ever smaller steps.
+	const float restSnapDistance = 0.0005f;
+	const float restSnapAngle = 0.05f;
 
 	public IAPType ThisIAP;
 	
@@ -109,12 +116,47 @@
 			}			
 			else
 			{
-				// Moves a fraction of the remaining distance each frame, so the item slows as it
-				// nears Pos.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, Pos + Vector3.up * YOffset, Time.deltaTime * MyShopSlider.GoBackSpeed);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, StartEuler, Time.deltaTime * MyShopSlider.GoBackSpeed);
+				// Eases back by the same share of the remaining distance per second at any frame
+				// rate, so the item slows as it nears its rest pose.
+				ReturnToRest();
 			}			
 		}		
+	}
+
+	void ReturnToRest()
+	{
+		Vector3 restPosition = RestPosition();
+		Quaternion restRotation = Quaternion.Euler(StartEuler);
+
+		// For short frames this is close to Time.deltaTime * GoBackSpeed, but a long frame can
+		// no longer reach a blend of 1 and land the item on its rest pose in one jump.
+		float blend = DampBlend(MyShopSlider.GoBackSpeed);
+
+		Vector3 position = Vector3.Lerp(transform.localPosition, restPosition, blend);
+		if((position - restPosition).sqrMagnitude < restSnapDistance * restSnapDistance)
+			position = restPosition;
+		transform.localPosition = position;
+
+		// Blending the rotations rather than the three Euler angles turns the item back by the
+		// shortest way. Euler angles read back in 0..360, so a StartEuler outside that range,
+		// or a spin past 180 degrees, would otherwise send the item the long way round.
+		Quaternion rotation = Quaternion.Slerp(transform.localRotation, restRotation, blend);
+		if(Quaternion.Angle(rotation, restRotation) < restSnapAngle)
+			rotation = restRotation;
+		transform.localRotation = rotation;
+	}
+
+	static float DampBlend(float speed)
+	{
+		if(speed <= 0)
+			return 0;
+
+		return 1 - Mathf.Exp(-speed * Time.deltaTime);
+	}
+
+	Vector3 RestPosition()
+	{
+		return Pos + Vector3.up * YOffset;
 	}
 
 	public void Unlock(bool silent)
@@ -173,14 +215,17 @@
 	}
 
 	public void Deselect(){
+		// The rotation is not reset here; ReturnToRest turns the item back to StartEuler while
+		// it moves back to Pos, so the spin winds down rather than snapping.
 		Highlighted = false;
+	}
+
+	public void Reset()
+	{
+		// Places the item on the pose ReturnToRest eases towards, so it does not drift by
+		// YOffset afterwards.
+		transform.localPosition = RestPosition();
 		transform.localEulerAngles = StartEuler;
 	}
 
-	public void Reset()
-	{
-		transform.localPosition = Pos;
-		transform.localEulerAngles = StartEuler;
-	}
-
 }
